When a network reports a failed banner, interstitial or video, the rotator moves on to the next network silently. With DebugMode on, the log shows only the raw failure event. It never says which network is tried next, or that the list has run out and nothing more will load. Failover behaviour cannot be followed from the log. The messages should appear only in DebugMode, and nothing else should change.

Failure handling today is a waterfall. OnBannerFailed starts ShowNextBanner, which waits a second and passes getNextBannerNetwork(network) straight into ShowBanner. OnInterstitialsFailed and OnVideoFailed ask for the next network in the same way and request it only when the name is non-empty. The only trace is the line OnAdEvent writes for the incoming message. Nothing records the network chosen next, or the moment the chain ends. When the name comes back empty, the interstitial and video handlers just do nothing. For banners, ShowBanner("") hides every banner and creates none. That dead end is the case most worth seeing in a log, and it is completely silent. RequestInterstitialByNetwork and RequestVideoByNetwork also route a disabled network back through the failure handlers. A single failure can therefore step synchronously through several names, and that is invisible too.

I want the diagnostic at the decision point itself, in the three places that compute the next network. It should not go into OnAdEvent, because that method only knows the incoming string. It never learns what the config answers. In ShowNextBanner I keep the result of getNextBannerNetwork in a local so I can log it. Then I pass that same value to ShowBanner, so the config is still asked exactly once and in the same order. In the two failure handlers, the existing non-empty branch gains a "requesting" line before the request. The empty case gets an else branch with a warning. All new output is gated on DebugMode, like the existing event log, so release builds with DebugMode off behave and print exactly as now. An exhausted list is reported with Debug.LogWarning because nothing further will be tried. An ordinary step down the list uses Debug.Log.

Take a worked example: the config lists admob and then facebook as interstitial networks, and "admob-interstitial-no" arrives. Today the log holds only "AdRotator Event:admob-interstitial-no". With the change it also reads "AdRotator: interstitial failed on admob, requesting facebook". If "facebook-interstitial-no" then follows and getNextInterstitialNetwork("facebook") returns "", today nothing follows the event line. Now the warning "AdRotator: interstitial failed on facebook, no more interstitial networks to try" appears. A banner failure at the end of the list likewise warns, just before ShowBanner("") hides everything.

On edge cases, a disabled network reaches OnInterstitialsFailed without any event from the network, so its line says "failed on" for a network that was never asked. That still shows accurately where the chain went. The handler recurses, so a run of disabled networks produces one line per step, which is the trace I want. The existing comments on OnBannerFailed and OnInterstitialsFailed stay true, since the control flow does not change. The Amazon and Facebook loaded flags are still cleared before the next network is looked up.

A test should pin down a few things. ShowBanner still receives the same next name after the one-second wait. With DebugMode off, no new messages appear. With it on, the "requesting" and "no more" lines match the value that getNextInterstitialNetwork or getNextVideoNetwork returned.

@@ -460,7 +460,15 @@
 		IEnumerator ShowNextBanner(string network)
 		{
 			yield return new WaitForSeconds(1f);
-			ShowBanner(AdRotatorConfig.current.getNextBannerNetwork(network));
+			string nextNetwork = AdRotatorConfig.current.getNextBannerNetwork(network);
+			if (DebugMode)
+			{
+				if (nextNetwork == "")
+					Debug.LogWarning("AdRotator: banner failed on " + network + ", no more banner networks to try");
+				else
+					Debug.Log("AdRotator: banner failed on " + network + ", trying " + nextNetwork);
+			}
+			ShowBanner(nextNetwork);
 			yield return null;
 		}
 
@@ -499,7 +507,12 @@
 			string nextNetwork = AdRotatorConfig.current.getNextInterstitialNetwork(network);
 			if (nextNetwork != "")
 			{
+				if (DebugMode) Debug.Log("AdRotator: interstitial failed on " + network + ", requesting " + nextNetwork);
 				RequestInterstitialByNetwork(nextNetwork);
+			}
+			else if (DebugMode)
+			{
+				Debug.LogWarning("AdRotator: interstitial failed on " + network + ", no more interstitial networks to try");
 			}
 		}
 
@@ -508,7 +521,12 @@
 			string nextNetwork = AdRotatorConfig.current.getNextVideoNetwork(network);
 			if (nextNetwork != "")
 			{
+				if (DebugMode) Debug.Log("AdRotator: video failed on " + network + ", requesting " + nextNetwork);
 				RequestVideoByNetwork(nextNetwork);
+			}
+			else if (DebugMode)
+			{
+				Debug.LogWarning("AdRotator: video failed on " + network + ", no more video networks to try");
 			}
 		}
 
